The instance grid lists every instance of an algo portfolio and offers no way to narrow it down, so someone with dozens of instances has to scroll to find those on one symbol or client. Let users type text above the grid and see only the matching instances, searching every visible text column or one they pick, with a count of how many are shown. Ctrl+F in the grid should lead to it. Selected and ticked instances must never disappear, newly added ones should appear at once, and clearing the text must bring everything back.

Today the top panel of splitterMain holds only algoInstanceGridView, and nothing in the view reduces what that grid shows. Each instance is a row, and each In parameter adds a text column whose SortMode is NotSortable. So for those columns a user cannot even sort to bring similar instances together. With many instances in one portfolio, the only way to reach the ones on a given symbol is to scroll and read.

What is needed is a small strip directly above the grid: a text box, a choice of column, a way to clear the text and a count. I put it in splitterMain.Panel1 rather than on the existing bars, because it concerns the grid and nothing else. The grid is added to that panel first and the strip after it. That is the same order Panel2 uses for its filling split container and the panel above it, so the strip takes the top edge and the grid fills the rest.

The main decision is whether to take rows out of the grid or to hide them. The view keeps _instanceRowCount and _prevSelectedRowIndex, which are plain numbers, and the code that uses them probably assumes that a row index stays put. Removing rows would shift every index below them and would also lose whatever cell values the grid alone holds. Setting Visible on a row leaves indexes, values and the total row count as they are, so I hide.

Hiding has its own danger: a user could act on something that is no longer on screen. The commands probably work on the selected row or on the ticked rows. So I make a rule that a row which is selected, is the current row, or has its ColSelect box ticked stays visible whatever the text says. This also means the filter never has to move the current cell, so filtering alone causes no selection change and the details below keep describing a row the user can see.

The price of that rule is that a row that does not match can sit among the matches. I accept it, because the alternative is that typing in a search box changes what the commands apply to. A row that loses its selection or tick later is judged again the next time the text or the column changes, not at the moment it is deselected. Hiding rows from inside a selection change would invite re-entrancy in the grid for little gain.

For matching, I split the text on whitespace and require every word to be found, ignoring case, in at least one of the searched columns. Take three instances: Spread A on INFRA for client C01, Spread B on METAL for C02, and Pair C on INFRA for C02. At present all three rows are always there. With the new lines, typing "infra c02" leaves Pair C as the only match, since Spread A lacks the client and Spread B lacks the symbol. If Spread A happens to be selected it stays too, and the label reads "Showing 2 of 3".

If the user instead picks the clients column and types "infra", no instance matches, because that word occurs only among the symbols. With Spread A still selected, the grid shows that one row and "Showing 1 of 3". Without the count, that state would look like a portfolio with a single instance, which is why I treat the count as part of the feature and not as decoration.

I compare against FormattedValue rather than Value. The grid has a CellFormatting handler, so the text on screen may differ from the stored value, and people search for what they read. FormattedValue goes through the same event as painting does, so both agree. The cost is one formatting call per searched cell on each keystroke. For the row counts a person manages by hand that is acceptable, and I see no need for a delay timer.

The list of columns has to be built after the loop over the In parameters, otherwise the parameter columns would be missing from it. That is why the call sits in the constructor right after the loop and not in InitializeComponent. I take only visible text columns, which leaves out the image column, the tick box and any text column that is hidden at that point. When all columns are searched, I check Visible again, so a column hidden later cannot produce matches on text nobody sees.

Selecting the first entry in that list raises the column-changed event, which runs the filter once over an empty grid. That is harmless and useful: it sets the count to "Showing 0 of 0" before the first row arrives. From then on RowsAdded and RowsRemoved keep the numbers right, so the label does not depend on the user touching the filter.

New rows need a deliberate choice as well. I could judge each one as it is added, but the row's cells may not be filled yet at that moment, so it could be hidden on the strength of empty text. Code that adds an instance may also make its row current afterwards, and the grid refuses a current cell in an invisible row. So a new instance always appears and is judged at the next change of text or column. That also suits someone who has just created one and wants to see it.

For the keyboard, Ctrl+F in the grid moves to the text box and selects its content. I considered Escape for clearing, but a tool strip uses that key itself to give focus back, so I leave it alone and offer a Clear button. Clear empties the text but keeps the chosen column, and it is disabled while there is nothing to clear.

Existing users of the view are not affected. The launcher keeps a list of these views and the settings form reads AlgoID when it saves, and both still work, since no public member changes. I also do not store the filter text in the user settings: the saved format stays alone, and a forgotten filter cannot hide instances when the view opens. One thing to check is any code that sets the grid's CurrentCell from a remembered index, since that row might now be hidden.

Tests should pin down the matching first: several words across different columns, case, a single chosen column, and text of spaces only, which must show everything. Then come the exceptions: a selected row and a ticked row that do not match both stay, and an added row is visible while a filter is in force. Finally, row indexes and Rows.Count must be the same before and after filtering, and clearing the text must make every row visible with the count to match.

@@ -18,6 +18,7 @@
         public const string ParamName_MappedSymbols = "MappedSymbols";
         public const string ParamName_MappedClients = "MappedClients";
         public const string ParamName_PortfolioName = "PortfolioName";
+        private const string FilterAllColumns = "All columns";
 
         private IPlugInAlgoInfo _algo;
         private IPlugInLogger _logger;
@@ -41,6 +42,7 @@
         private PlugInCreateInstanceBase _plugInCreateInstance;
         private int _instanceRowCount;
         private int _prevSelectedRowIndex = -1;
+        private List<DataGridViewTextBoxColumn> _filterColumns = new List<DataGridViewTextBoxColumn>();
         private UIUpdateQueue _uIUpdateQueue;
         private PluginUserSetting _pluginUserSetting;
         private List<IPlugInPositionInfo> _positionInfo;
@@ -73,6 +75,9 @@
                 algoInstanceGridView.Columns.Add(new DataGridViewTextBoxColumn { Name = param.Name, HeaderText = param.DisplayName, SortMode = DataGridViewColumnSortMode.NotSortable });
             }
 
+            // Only now does the grid have its parameter columns, which can be searched too.
+            FillFilterColumns();
+
             // A settings file that could not be read gives the defaults, as no file does.
             _pluginUserSetting = AlgoGenericPlugInLauncher.Instance.GetPortfolioSettings(_algo.AlgoId, _portfolioID) ?? new PluginUserSetting { PortfolioID = _portfolioID };
             ApplyUserSetting();
@@ -114,9 +119,115 @@
                 splitterInstanceDetails.SplitterDistance = _pluginUserSetting.InstanceDetailsSplitter.SplitterDistance;
         }
 
+        /// <summary>Offers the columns the instance filter can search: all of them, or one visible text column.</summary>
+        private void FillFilterColumns()
+        {
+            _filterColumns.Clear();
+            _filterColumns.AddRange(algoInstanceGridView.Columns.OfType<DataGridViewTextBoxColumn>().Where(c => c.Visible));
+
+            toolStripComboFilterColumn.Items.Clear();
+            toolStripComboFilterColumn.Items.Add(FilterAllColumns);
+            foreach (DataGridViewTextBoxColumn column in _filterColumns)
+            {
+                toolStripComboFilterColumn.Items.Add(column.HeaderText);
+            }
+            toolStripComboFilterColumn.SelectedIndex = 0;
+        }
+
+        /// <summary>Gives the columns to search for the current choice in the filter strip.</summary>
+        private List<DataGridViewTextBoxColumn> GetSearchedColumns()
+        {
+            // The first entry stands for all columns, the others follow _filterColumns.
+            int selected = toolStripComboFilterColumn.SelectedIndex;
+            if (selected > 0)
+                return new List<DataGridViewTextBoxColumn> { _filterColumns[selected - 1] };
+
+            // A column hidden in the meantime would match on text that nobody sees.
+            return _filterColumns.Where(c => c.Visible).ToList();
+        }
+
+        /// <summary>
+        /// Shows the instances that match the filter strip and hides the others.
+        /// Rows are hidden, not removed, so that row indexes stay as they are.
+        /// </summary>
+        private void ApplyInstanceFilter()
+        {
+            string[] words = toolStripTextBoxFilter.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            List<DataGridViewTextBoxColumn> columns = GetSearchedColumns();
+
+            foreach (DataGridViewRow row in algoInstanceGridView.Rows)
+            {
+                bool show = words.Length == 0 || IsKeptInView(row) || MatchesFilter(row, words, columns);
+                if (row.Visible != show)
+                    row.Visible = show;
+            }
+
+            toolStripButtonClearFilter.Enabled = toolStripTextBoxFilter.Text.Length > 0;
+            UpdateFilterCount();
+        }
+
+        /// <summary>A selected or ticked instance is never hidden, so no command reaches one that is out of sight.</summary>
+        private bool IsKeptInView(DataGridViewRow row)
+        {
+            return row.Selected
+                || row == algoInstanceGridView.CurrentRow
+                || Convert.ToBoolean(row.Cells[ColSelect.Index].Value);
+        }
+
+        /// <summary>Every word has to occur in at least one searched column, as the grid displays it.</summary>
+        private bool MatchesFilter(DataGridViewRow row, string[] words, List<DataGridViewTextBoxColumn> columns)
+        {
+            List<string> texts = columns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue)).ToList();
+            return words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private void UpdateFilterCount()
+        {
+            int shown = algoInstanceGridView.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            toolStripLabelFilterCount.Text = string.Format(Convert.ToString(toolStripLabelFilterCount.Tag), shown, algoInstanceGridView.Rows.Count);
+        }
+
         public string AlgoID { get { return _algo.AlgoId; } }
 
         public int PortfolioID { get { return _portfolioID; } }
+
+        private void toolStripTextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyInstanceFilter();
+        }
+
+        private void toolStripComboFilterColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyInstanceFilter();
+        }
+
+        private void toolStripButtonClearFilter_Click(object sender, EventArgs e)
+        {
+            // The chosen column stays; the change of text shows all rows again.
+            toolStripTextBoxFilter.Text = string.Empty;
+            toolStripTextBoxFilter.Focus();
+        }
+
+        private void algoInstanceGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                toolStripTextBoxFilter.Focus();
+                toolStripTextBoxFilter.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        // A new row may not have its values yet, so it stays visible until the filter changes.
+        private void algoInstanceGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            UpdateFilterCount();
+        }
+
+        private void algoInstanceGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateFilterCount();
+        }
 
         private System.ComponentModel.IContainer components = null;
         private ToolStrip toolStrip1;
@@ -134,6 +245,12 @@
         private ToolStripLabel toolStripLabelOrderStatus;
         private Panel panelAddIn;
         private SplitContainer splitterMain;
+        private ToolStrip toolStripFilter;
+        private ToolStripLabel toolStripLabelFilter;
+        private ToolStripTextBox toolStripTextBoxFilter;
+        private ToolStripComboBox toolStripComboFilterColumn;
+        private ToolStripButton toolStripButtonClearFilter;
+        private ToolStripLabel toolStripLabelFilterCount;
         private DataGridView algoInstanceGridView;
         private DataGridViewImageColumn algoAction;
         private DataGridViewCheckBoxColumn ColSelect;
@@ -178,6 +295,12 @@
             this.toolStripLabelOrderStatus = new ToolStripLabel("Orders");
             this.panelAddIn = new Panel();
             this.splitterMain = new SplitContainer();
+            this.toolStripFilter = new ToolStrip();
+            this.toolStripLabelFilter = new ToolStripLabel("Filter :");
+            this.toolStripTextBoxFilter = new ToolStripTextBox();
+            this.toolStripComboFilterColumn = new ToolStripComboBox();
+            this.toolStripButtonClearFilter = new ToolStripButton("Clear") { Name = "toolStripButtonClearFilter" };
+            this.toolStripLabelFilterCount = new ToolStripLabel();
             this.algoInstanceGridView = new DataGridView();
             this.algoAction = new DataGridViewImageColumn();
             this.ColSelect = new DataGridViewCheckBoxColumn();
@@ -236,6 +359,29 @@
             this.panelAddIn.Dock = DockStyle.Top;
             this.panelAddIn.Height = 60;
             // 
+            // toolStripFilter
+            // 
+            this.toolStripFilter.Name = "toolStripFilter";
+            this.toolStripFilter.Dock = DockStyle.Top;
+            this.toolStripFilter.GripStyle = ToolStripGripStyle.Hidden;
+            this.toolStripFilter.Items.AddRange(new ToolStripItem[] { this.toolStripLabelFilter, this.toolStripTextBoxFilter, this.toolStripComboFilterColumn, this.toolStripButtonClearFilter, this.toolStripLabelFilterCount });
+            this.toolStripLabelFilter.Name = "toolStripLabelFilter";
+            this.toolStripTextBoxFilter.Name = "toolStripTextBoxFilter";
+            this.toolStripTextBoxFilter.Size = new Size(180, 25);
+            this.toolStripTextBoxFilter.ToolTipText = "Show only instances that contain all of these words (Ctrl+F)";
+            this.toolStripTextBoxFilter.TextChanged += new EventHandler(this.toolStripTextBoxFilter_TextChanged);
+            this.toolStripComboFilterColumn.Name = "toolStripComboFilterColumn";
+            this.toolStripComboFilterColumn.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.toolStripComboFilterColumn.Size = new Size(130, 25);
+            this.toolStripComboFilterColumn.ToolTipText = "Column to search";
+            this.toolStripComboFilterColumn.SelectedIndexChanged += new EventHandler(this.toolStripComboFilterColumn_SelectedIndexChanged);
+            this.toolStripButtonClearFilter.Enabled = false;
+            this.toolStripButtonClearFilter.ToolTipText = "Show all instances";
+            this.toolStripButtonClearFilter.Click += new EventHandler(this.toolStripButtonClearFilter_Click);
+            this.toolStripLabelFilterCount.Name = "toolStripLabelFilterCount";
+            this.toolStripLabelFilterCount.Tag = "Showing {0} of {1}";
+            this.toolStripLabelFilterCount.Alignment = ToolStripItemAlignment.Right;
+            // 
             // algoInstanceGridView
             // 
             this.algoInstanceGridView.Name = "algoInstanceGridView";
@@ -253,6 +399,9 @@
             this.algoInstanceGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(this.algoInstanceGridView_CellMouseDown);
             this.algoInstanceGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(this.algoInstanceGridView_CellFormatting);
             this.algoInstanceGridView.SelectionChanged += new EventHandler(this.algoInstanceGridView_SelectionChanged);
+            this.algoInstanceGridView.KeyDown += new KeyEventHandler(this.algoInstanceGridView_KeyDown);
+            this.algoInstanceGridView.RowsAdded += new DataGridViewRowsAddedEventHandler(this.algoInstanceGridView_RowsAdded);
+            this.algoInstanceGridView.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.algoInstanceGridView_RowsRemoved);
             this.algoAction.Name = "algoAction";
             this.algoAction.HeaderText = "";
             this.algoAction.Width = 30;
@@ -369,6 +518,7 @@
             this.splitterMain.Dock = DockStyle.Fill;
             this.splitterMain.Orientation = Orientation.Horizontal;
             this.splitterMain.Panel1.Controls.Add(this.algoInstanceGridView);
+            this.splitterMain.Panel1.Controls.Add(this.toolStripFilter);
             this.splitterMain.Panel2.Controls.Add(this.splitterInstanceDetails);
             this.splitterMain.Panel2.Controls.Add(this.panelInstanceDetails);
             this.splitterMain.SplitterMoved += new SplitterEventHandler(this.splitterMain_SplitterMoved);
